StandardListVariables on an infill gets its translations in the user's data language, but only the language in force at the first read counts. If the user switches data language while the infill is still in use, the property keeps returning the variables built for the old language.

Reading the property should always give the list for the current data language. Repeated reads in one language should still return the same list object, a list already handed out must not be disturbed by a language switch, and ReleaseComponents must still reach every list the infill has built.

StandardListVariables tests a single field, _standardListVariables, and builds the list only when that field is null. The user's data language is read inside that branch and passed to TranslatedVariable.CreateFromHPVariableList for both of its last two arguments. The result therefore depends on a user setting, yet the cache has no record of which value of the setting it was built with. Once the field is filled, nothing in the getter looks at the language again.

Take a user whose data language is English at the first read and French at the second. Under the present lines the first read finds null, builds with English and stores the list. The second read finds a non-null field, skips the branch and returns the English list. Calling ReleaseComponents in between does not help either, because it releases the components of each variable but deliberately leaves the list assigned. Construction keeps a private list of Infill objects, so an infill can probably live long enough for such a switch to matter.

The cure is to let the language choose the cached list. I read the data language on every call, before the cache is consulted, and keep one list per language in a dictionary. In the same example the first read misses, builds the English list and stores it under English. The second read looks up French, misses and builds a French list. If the user goes back to English, the third read finds the entry from the first read and returns that very object.

A smaller alternative is to remember the language beside the single list and rebuild when it differs. That raises the question of what to do with the list being replaced. Dropping it silently means ReleaseComponents no longer reaches variables whose components it releases today. Releasing their components at the moment of the switch means a plain property read would tear down things a caller may still be holding. Keeping every list avoids both problems, and the cost is bounded by the number of data languages the user actually reads the property in, which is normally one or two.

ReleaseComponents has to follow. It now walks the lists of all languages, not just the current one, and calls ReleaseComponents on each variable as before. I keep the entries in place afterwards, because the existing behaviour is that the same list comes back after a release, and changing that is a separate matter. Clearing the dictionary there would alter list identity for callers who never touch the language setting.

Two details of the present getter deserve care. If CreateFromHPVariableList ever returned null, the field would stay null and the next read would try again; I store only a non-null result, so that retry survives and the release loop never meets a null list. The dictionary itself is created with the object, so the release loop needs no null check and simply does nothing when no list has been built. The summary above the fields speaks of lists that are null until filled, so it has to say that the per-language lists are the exception, and the file header must stop claiming a single build.

The visible differences are narrow. Someone who never changes language gets the same object on every read, built with the same arguments as today. The extra work per read is fetching the setting and one lookup. The default language still comes from the infill's model type and is probably fixed for a given infill, so I leave it out of the key. What remains to be checked is that two TranslatedVariable lists built from the same native variable list can each have their components released independently; I expect so, since each build presumably makes its own wrappers.

A test should read the property in one language, switch, and assert that the second read gives a different list carrying the new language's texts. It should then switch back and assert reference equality with the first list, and check that two reads without a switch return the same object. A last case should build lists in two languages, call ReleaseComponents, and confirm that the variables of both were reached and that a following read still returns the existing list.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native infill's type, U value, visible size and translated variables. Scalar getters
  * pass the pointer through Module1.vei and read from its result on every call, while
- * StandardListVariables is built once and cached. Release tears down the cached component wrappers
+ * StandardListVariables is built once per user data language and cached. Release tears down the
+ * cached component wrappers
  * before the base release, and ReleaseComponents can also be called on its own.
  */
 using System;
@@ -15,10 +16,12 @@
         public unsafe Infill(H_Infill* t) : base(t) { }
         /// <summary>
         /// Each list stays null until filled; ReleaseComponents checks each one before walking it.
+        /// The standard variables are the exception: their lists are kept per language below.
         /// </summary>
         private List<Construction> _constructions;
 
-        private List<TranslatedVariable> _standardListVariables;
+        // One list per user data language it was read in; empty until the first read.
+        private readonly Dictionary<global::language_type, List<TranslatedVariable>> _standardListVariablesByLanguage = new Dictionary<global::language_type, List<TranslatedVariable>>();
 
         private List<Variable> _commandsListVariables;
 
@@ -91,18 +94,26 @@
         {
             get
             {
-                if (this._standardListVariables == null)
+                // The user's data language is read on every call and selects the cached list, so a
+                // changed setting takes effect on the next read.
+                global::language_type language = (global::language_type)HN_UserConfiguration.GetInstance().GetDataLanguage();
+                List<TranslatedVariable> standardListVariables;
+                if (!this._standardListVariablesByLanguage.TryGetValue(language, out standardListVariables))
                 {
                     // The default language comes from the infill's model type, reached through
                     // vei, vmc, vly and vlv.
                     global::language_type defaultLanguage = Module1.vlv(Module1.vly((global::HM_ModelType*)Module1.vmc(Module1.vei(this.pointer))));
                     global::H_VariableList* hVariableListPtr = Module1.vlz(Module1.vei(this.pointer));
                     // The user's data language is passed for both of the last two arguments.
-                    global::language_type language = (global::language_type)HN_UserConfiguration.GetInstance().GetDataLanguage();
-                    this._standardListVariables = TranslatedVariable.CreateFromHPVariableList(hVariableListPtr, defaultLanguage, language, language);
+                    standardListVariables = TranslatedVariable.CreateFromHPVariableList(hVariableListPtr, defaultLanguage, language, language);
+                    // A null result is not stored, so the next read tries again.
+                    if (standardListVariables != null)
+                    {
+                        this._standardListVariablesByLanguage.Add(language, standardListVariables);
+                    }
                 }
                 GC.KeepAlive(this);
-                return this._standardListVariables;
+                return standardListVariables;
             }
         }
 
@@ -131,12 +142,14 @@
                     _commandsListVariable.Release();
                 }
                 // Only the command list is set to null. The constructions and standard variables
-                // stay assigned, so StandardListVariables returns the same list afterwards.
+                // stay assigned, so StandardListVariables returns the same list afterwards for the
+                // same data language.
                 this._commandsListVariables = null;
             }
-            if (this._standardListVariables != null)
+            // The lists of all languages are walked, not only the one for the current setting.
+            foreach (List<TranslatedVariable> standardListVariables in this._standardListVariablesByLanguage.Values)
             {
-                foreach (TranslatedVariable _standardListVariable in this._standardListVariables)
+                foreach (TranslatedVariable _standardListVariable in standardListVariables)
                 {
                     _standardListVariable.ReleaseComponents();
                 }
